On the one-channel portrait page, the header cuts a long title after three lines and a long genre after one. The viewer has no way to read the rest, although nothing else in the header repeats it. A tap on the title and genre area should open the full text, with the title allowed up to ten lines so that it cannot swallow the page, and a second tap should close it. When the title changes, the header should go back to its short form. The cover must keep its size while the text is open, and the untouched page must look as it does today.

The header shows the current asset next to its cover, and the two text labels there are deliberately short. The title label gets MaxLines of 3 and is bound to CurrentAsset.Title, and the genre label gets LineBreakMode.TailTruncation, which keeps it to a single line with the end cut off. Both limits are fixed when the page is built, and nothing in those places ever loosens them. Whatever does not fit is simply lost to the viewer.

The limits themselves are sensible, because the header shares a portrait screen with the program list and should stay compact by default. So I don't want to raise the numbers for everybody. What is missing is a way for the viewer to ask for more, and a tap on the text is the obvious gesture for that. The collapsed form stays the starting point, and opening the text is a temporary choice.

I attach one TapGestureRecognizer to detailsLayout, the container that holds both labels, instead of one to each label. The viewer then doesn't have to hit a small genre line, and title and genre open together as one block. The recognizer sits only on that container, not on the cover or the whole header, so touches on the cover side keep going where they go now. I expect the labels to let touches through to their parent, as plain Xamarin.Forms labels do, but the custom label's renderer is worth a check on a device.

Take a title that wraps to five lines. Under the present lines the viewer sees three of them and can do nothing about the other two. Under the new lines the page still opens with three, the first tap raises MaxLines to 10 so all five appear, and the next tap sets it back to 3. A two-line title looks the same before and after a tap, since neither limit touches it.

I keep an upper bound instead of removing the limit. The header row grows with its content, and the height it gains comes out of the program list, so a runaway title could otherwise push the list off the screen. With a bound of 10, a title that wraps to fourteen lines still loses its last four, which I accept as the price of keeping the list usable. The genre switches from TailTruncation to WordWrap with no line limit of its own here, because a genre is probably short even when it does not fit on one line.

The less obvious part is the cover. Its grid has a padding of 16 on every side and holds an image with a HeightRequest of 88, which comes to 120 in height. A view in a Grid fills its row by default, so when the text makes the row taller, the cover grid grows with it. If the open text needs 180, the cover area becomes 180 high and the image is probably stretched to 148 inside its padding, with anything anchored to the bottom of the cover sliding down too.

To prevent that, the open state sets the cover grid's VerticalOptions to Start, so it takes its own height and stays at the top of the row, and the closed state sets it back to Fill. I write Fill explicitly where the cover grid is set up, although it is already the default, so the starting value and the value restored on closing can be read side by side. Using Start all the time would be simpler, but it would alter the closed header whenever large system fonts already make the text taller than the cover, and that look is supposed to stay as it is.

An open header must not leak into the next asset. The title is bound, so a new current asset normally arrives as a change of the label's Text property, and I listen for exactly that on the title label. If the text is open at that moment, it closes. If it is closed, the handler returns at once, which also covers the first time the binding fills in the title. Changes of other properties are ignored, which matters because opening the text changes MaxLines on the same label.

That choice has one consequence to be aware of. If the next asset carries the very same title, Text does not change and the header stays open. I think that is fine: the title being read is still the right one, and a refresh that delivers the same asset again does not snap the text shut under the viewer. Reacting to every replacement of CurrentAsset would do the opposite.

For the state I use a local flag captured by the two handlers instead of a field on the page. Nothing outside the header needs to know whether the text is open, and the page class is partial, so fewer members means less chance of colliding with another part of it. One method applies either state to the title, genre and cover, so the tap and the title change cannot drift apart. The closed limits live in constants that the page setup uses as well, which guarantees that closing restores exactly what the page started with.

The page is created with a parameterless constructor that calls InitializeComponent, and it is registered by its type under the OneChannel view parameters. Neither is affected: no signature changes, no binding path changes, and the view model needs nothing new. The one thing a user notices is that the text area now reacts to a tap.

A test should pin down the closed defaults first: MaxLines of 3, TailTruncation and Fill on a fresh page. Then one tap should give 10, WordWrap and Start, and a second tap should restore the first set. A title change while open should restore it too, and the tap after that should open the text again, which proves that the flag was reset along with the labels. The cover's height with a long open title is best confirmed on both platforms, since it depends on real text measurement.

@@ -4,7 +4,8 @@
  * program list with loading and empty-state overlays on top. Named elements are registered in the
  * page's name scope and stored in fields first. The resource dictionary is assigned before the
  * first FindResource call. Markup extensions are run by hand through CreateServiceProvider with
- * each target's parent chain.
+ * each target's parent chain. A tap on the header's title and genre opens their full text; the
+ * cover keeps its size meanwhile, and a second tap or a new title closes the text again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 {
     public partial class OneChannelPortraitPage : BaseTemplatedPage
     {
+        /// <summary>
+        /// Title lines shown until the viewer opens the header details.
+        /// </summary>
+        private const int CollapsedTitleMaxLines = 3;
+
+        /// <summary>
+        /// Title lines shown while the details are open. Bounded, because the header row grows with
+        /// its content and takes that height from the program list.
+        /// </summary>
+        private const int ExpandedTitleMaxLines = 10;
+
+        /// <summary>
+        /// Genre wrapping until the viewer opens the details: one line, cut at the end.
+        /// </summary>
+        private const LineBreakMode CollapsedGenreLineBreakMode = LineBreakMode.TailTruncation;
+
+        /// <summary>
+        /// Genre wrapping while the details are open.
+        /// </summary>
+        private const LineBreakMode ExpandedGenreLineBreakMode = LineBreakMode.WordWrap;
+
         /// <summary>
         /// Children are added to each grid in declaration order, so later ones draw on top of the
         /// cover.
@@ -98,6 +120,8 @@
             headerGrid.Children.Add(promoGradient);
 
             coverGrid.Padding = new Thickness(16d);
+            // Fills the header row only while the details are collapsed; see ApplyDetailsState.
+            coverGrid.VerticalOptions = LayoutOptions.Fill;
 
             coverImage.WidthRequest = 156d;
             coverImage.HeightRequest = 88d;
@@ -175,18 +199,19 @@
             detailsLayout.Spacing = 4d;
 
             titleLabel.SetValue(CustomLabel.IsEndTruncationEnabledProperty, true);
-            titleLabel.MaxLines = 3;
+            titleLabel.MaxLines = CollapsedTitleMaxLines;
             titleLabel.Style = (Style)FindResource("LabelRoboto16Regular");
             titleLabel.SetBinding(Label.TextProperty, new Binding("CurrentAsset.Title"));
             titleLabel.TextColor = (Color)FindResource("ColorOverlayContrast");
             detailsLayout.Children.Add(titleLabel);
 
-            genreLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            genreLabel.LineBreakMode = CollapsedGenreLineBreakMode;
             genreLabel.Style = (Style)FindResource("LabelRoboto14Regular");
             genreLabel.SetBinding(Label.TextProperty, new Binding("CurrentAsset.Genre"));
             genreLabel.TextColor = (Color)FindResource("ColorOverlayContrastLight");
             detailsLayout.Children.Add(genreLabel);
 
+            EnableDetailsExpansion(detailsLayout, titleLabel, genreLabel, coverGrid);
             headerGrid.Children.Add(detailsLayout);
             rootGrid.Children.Add(headerGrid);
 
@@ -243,6 +268,42 @@
         }
 
         /// <summary>
+        /// Lets a tap on the header details open the full title and genre, and a second tap close
+        /// them. A changed title closes them too, so the next asset starts out collapsed.
+        /// </summary>
+        private static void EnableDetailsExpansion(View details, CustomLabel title, Label genre, View cover)
+        {
+            var isExpanded = false;
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                isExpanded = !isExpanded;
+                ApplyDetailsState(isExpanded, title, genre, cover);
+            };
+            details.GestureRecognizers.Add(tapRecognizer);
+
+            title.PropertyChanged += (sender, args) =>
+            {
+                if (!isExpanded || args.PropertyName != Label.TextProperty.PropertyName)
+                    return;
+                isExpanded = false;
+                ApplyDetailsState(isExpanded, title, genre, cover);
+            };
+        }
+
+        /// <summary>
+        /// Applies the open or collapsed limits to the title and genre. While open, the cover is
+        /// pinned to the top of the header row, so the taller text does not stretch it.
+        /// </summary>
+        private static void ApplyDetailsState(bool isExpanded, CustomLabel title, Label genre, View cover)
+        {
+            cover.VerticalOptions = isExpanded ? LayoutOptions.Start : LayoutOptions.Fill;
+            title.MaxLines = isExpanded ? ExpandedTitleMaxLines : CollapsedTitleMaxLines;
+            genre.LineBreakMode = isExpanded ? ExpandedGenreLineBreakMode : CollapsedGenreLineBreakMode;
+        }
+
+        /// <summary>
         /// Page resources shadow application resources; a missing key throws instead of returning
         /// null, so the casts at each call site fail loudly.
         /// </summary>
